When someone changes a saved device in the settings window and the save is refused, the window is left in a bad state until its device list is next reloaded. The device drops out of the entries held in memory and the current entry becomes blank or holds the rejected values. Picking that device again then finds nothing, and a new device can take its alias unnoticed and replace its settings. A refused or declined save should leave every saved device and the current selection as they were. Successful saves, renames and duplicate-alias refusals should work as they do today.

SaveMfp changes shared state before it knows whether there is anything to save. Its first act is to set CurrentMfp to an empty entry. When the selected line is a saved device, it then reloads listMfp and removes every entry whose alias matches that line. The removal has a sensible aim: the duplicate check in CheckMfpData must not trip over the very entry being changed. The trouble is that validation comes afterwards, and when CheckMfpData returns false the method simply returns. Nothing puts the removed entry back or restores CurrentMfp.

The second way out has the same flaw. When the device does not answer and the user says No, the file is untouched, as the comment there promises, but CurrentMfp already carries the rejected values with encrypted passwords, and listMfp still lacks the device. LoadUniqueMfp takes its copy from listMfp and yields null when the alias is not found, so picking the device again finds nothing. The delete handler probably takes the alias for its prompt and file name from CurrentMfp, in which case a delete straight after a refused save aims at the wrong name.

Take two saved devices, Hall and Lobby. The user selects Hall, empties the alias and validates. Today listMfp is left holding only Lobby, and CurrentMfp is blank. The user then moves to a placeholder line and enters a device with the alias Hall. Only the branch for a saved line reloads the list, so the duplicate check looks at Lobby alone, finds no clash, and the save writes to the Hall settings file. The first device's settings are gone without a word. With the new behaviour the refused attempt leaves both Hall and Lobby in listMfp and CurrentMfp still describes Hall, so the later attempt to reuse Hall is turned away.

I prefer to stop disturbing the state rather than repair it afterwards. Reloading the list and restoring the old entry at each early return would work for the exits that exist now, but every future exit would have to remember it, and an exception caught at the bottom of the method would slip past. Leaving listMfp whole and building the candidate in a local variable covers all of those at once. CurrentMfp takes over the candidate only after its file is written, in both the answering and the non-answering case, and the rest of the method can go on reading CurrentMfp as before.

The exemption that the removal used to provide has to live somewhere, and CheckMfpData is the natural place because it makes the alias decision. It skips the duplicate lookup when the cleaned alias equals the text of the selected line and that line is not a placeholder. The placeholder condition matters: without it, a new device whose alias happens to equal the placeholder label would be excused from the check, which does not happen today. The reload for a saved line stays, so the check still sees the files as they stand at that moment.

The accepted and rejected aliases do not move. With Hall selected and its alias kept, the present code passes because Hall has been removed; the new code passes because the alias is its own. With Hall selected and the alias changed to Lobby, both refuse, since Lobby is in the list either way. Changing it to Annex passes in both, and the delete-then-save sequence still replaces the old Hall file with the new one. I leave the address check on placeholder lines alone, because widening it would refuse saves that work now.

Two comments go stale and need mending. The one on listMfp cites the removal in SaveMfp as an example, and the one on CurrentMfp says SaveMfp replaces it without mentioning that this now waits for the file to be written. No signature changes, and the plugin and the printer tests, which construct the form without arguments, are unaffected.

A test should pin the state after each refusal: an empty alias, an alias belonging to another device, and a No to the unreachable-device question. After each, selecting the device again should fill its fields, and a placeholder line should not accept its alias. A plain re-save under the same alias deserves a case too, since that is what a careless duplicate check would break.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Entries read from the .setting files, with passwords decrypted. LoadListMfp replaces it
-        /// with a new list on each call, so changes made to it, such as the RemoveAll in SaveMfp,
+        /// with a new list on each call, so any change made to it elsewhere would
         /// last only until the next reload. The alias and address duplicate checks read it as it
         /// stands at that moment.
         /// </summary>
@@ -44,7 +44,7 @@
         /// <summary>
         /// Entry being shown or saved. Load and Delete set it to null. LoadUniqueMfp sets it to a
         /// copy taken from listMfp, or to null when the alias is not found. SaveMfp replaces it
-        /// with a new entry built from the fields.
+        /// with a new entry built from the fields, but only once that entry's file is written.
         /// </summary>
         private Mfp CurrentMfp = new Mfp();
 
@@ -240,16 +240,13 @@
         {
             try
             {
-                // Start from a new entry that is filled only after validation passes. An early
-                // return leaves CurrentMfp as this empty entry.
-                CurrentMfp = new Mfp();
-
+                // Until the file is written, CurrentMfp is not touched and listMfp keeps every
+                // saved entry, so a refused save leaves the form consistent with the disk.
                 if (lbxMFP.Text != I18n._("FrmSetting.msg.New"))
                 {
-                    // The edited entry is left out of listMfp, so CheckMfpData does not find its
-                    // own alias. Its file is replaced only when the new settings are saved.
+                    // Reload so the duplicate check sees the files as they are now. The edited
+                    // entry stays in the list; CheckMfpData lets it keep its own alias.
                     LoadListMfp();
-                    listMfp.RemoveAll(mfp => mfp.Alias == lbxMFP.Text);
                 }
                 else
                 {
@@ -271,13 +268,14 @@
                     return;
                 }
 
-                CurrentMfp.Alias = txtMFPAlias.Text;
-                CurrentMfp.IpAdress = txtMFPAdress.stringIP; 
-                CurrentMfp.UserOpenAPI = txtUserOpenAPI.Text;
+                Mfp newMfp = new Mfp();
+                newMfp.Alias = txtMFPAlias.Text;
+                newMfp.IpAdress = txtMFPAdress.stringIP;
+                newMfp.UserOpenAPI = txtUserOpenAPI.Text;
                 // Only the copy written to disk is encrypted. The text boxes keep the plain
                 // values, which the registration call below uses.
-                CurrentMfp.PwdOpenAPI = Utility.EncryptString(txtPwdOpenAPI.Text);
-                CurrentMfp.Password = Utility.EncryptString(txtMFPPassword.Text);
+                newMfp.PwdOpenAPI = Utility.EncryptString(txtPwdOpenAPI.Text);
+                newMfp.Password = Utility.EncryptString(txtMFPPassword.Text);
 
                 // If the device cannot be reached, the user can still keep the settings. Answering
                 // No leaves an edited entry as it was saved.
@@ -290,7 +288,7 @@
                         // current alias. A renamed entry therefore replaces its old file instead
                         // of leaving both.
                         Utility.DeleteFile(OBSConst.MFP_FOLDER + @"\" + lbxMFP.Text + ".setting");
-                        ObjectXMLSerializer<Mfp>.Save(CurrentMfp, OBSConst.MFP_FOLDER + @"\" + CurrentMfp.Alias + ".setting");
+                        ObjectXMLSerializer<Mfp>.Save(newMfp, OBSConst.MFP_FOLDER + @"\" + newMfp.Alias + ".setting");
                     }
                     else
                     {
@@ -303,8 +301,11 @@
                     // This is the same replace-then-save as above, for the case where the device
                     // answers.
                     Utility.DeleteFile(OBSConst.MFP_FOLDER + @"\" + lbxMFP.Text + ".setting");
-                    ObjectXMLSerializer<Mfp>.Save(CurrentMfp, OBSConst.MFP_FOLDER + @"\" + CurrentMfp.Alias + ".setting");
-                }
+                    ObjectXMLSerializer<Mfp>.Save(newMfp, OBSConst.MFP_FOLDER + @"\" + newMfp.Alias + ".setting");
+                }
+
+                // The file is written, so the new entry becomes the current one.
+                CurrentMfp = newMfp;
 
                 // When the device reports OpenAPI authentication, the user is told and
                 // registration is skipped. The file has already been saved at this point.
@@ -389,7 +390,10 @@
                 {
                     return false;
                 }
-                if (IsExistMfpByAlias(strMfpAlias))
+                // An edited entry is still in listMfp and may keep its own alias. A placeholder
+                // line has no alias to keep, so it is always checked.
+                bool keepsOwnAlias = lbxMFP.Text != I18n._("FrmSetting.msg.New") && strMfpAlias == lbxMFP.Text;
+                if (!keepsOwnAlias && IsExistMfpByAlias(strMfpAlias))
                 {
                     return false;
                 }
